Several checks in the showroom and traffic tests are bare boolean assertions. When one fails, the output says only "Assert.True() Failure", with no hint of which car is left under the body or how far the player is from the traffic car. Each failure should report the state it was checking.

After the body swap, the showroom test checks `model == null` and then takes the body's only child with `Single()`. If the swap goes wrong, the first check fails with a bare "Assert.True() Failure". The second throws "Sequence contains more than one element" (or no element) without saying what the children are. The traffic test has the same problem. `honkSign.activeSelf`, `oncoming == null`, `traffic != null` and `traffic == null` all depend on positions and timers the test sets up: honk within 8, removal 20 behind, self-destroy after 2.5 s. None of them reports the positions when it fails.

xUnit's `Assert.True` and `Assert.False` take a user message, so I can keep every check as it is and pass a message. Replacing the checks with `Assert.Equal` on positions would change what is tested. Logging through the engine would mix with `Loop.Errors`, which the tests require to be empty. For the body, I build one string of the child names and use it in the `model == null` message. I also check that the child count is 1, with the same names in the message, before `Single()`. `Single()` enforces the same thing, so no check becomes stricter or looser; only the failure text improves.

The traffic messages must not touch a destroyed object. Reading `traffic.transform` on a car that `selfdestroyWhenCarIsAway` has already removed would throw instead of failing cleanly. The honk message reads the traffic car's position only where it must still exist. The `traffic != null` message uses fixed text. The removal message and the oncoming message go through a `== null` conditional first.

Example: if the honk sign is not active after 2 s while the traffic car is at z+60 and the player is at z+55, the failure currently reads only "Assert.True() Failure". With the change it reads "no honk sign with the player 5 behind the traffic car", which points at the honk logic rather than at the movement. If the oncoming car survives at z+54, the message names that z. The passing path runs the same checks in the same order, plus the child count check before `Single()`.

@@ -125,7 +125,11 @@
         s.start.startGame();
         Loop.Run(4f);
 
-        Assert.True(model == null);
+        // Name the body's children so a failed body swap shows what is left under it.
+        string children = string.Join(", ", s.body.transform.Cast<Transform>().Select(t => t.name));
+        Assert.True(model == null, "the Model child is still under the body: " + children);
+        Assert.True(s.body.transform.Cast<Transform>().Count() == 1,
+            "expected only the Truck clone under the body, found: " + children);
         Transform truck = s.body.transform.Cast<Transform>().Single();
         Assert.Equal("Truck(Clone)", truck.name);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), truck.localPosition);
@@ -207,18 +211,22 @@
         Assert.False(honkSign.activeSelf);
         Assert.Equal(0, Named("One shot audio"));
         Loop.Run(1f);
-        Assert.True(honkSign.activeSelf);                    // the player came near
+        Assert.True(honkSign.activeSelf,                     // the player came near
+            "no honk sign with the player " + (traffic.transform.position.z - s.player.transform.position.z) + " behind the traffic car");
         Assert.Equal(1, Named("One shot audio"));
         // 0.6 s later the 0.5 s sign time has passed, and at 2.6 s the oncoming car is past its
         // 2.5 s.
         Loop.Run(0.6f);
-        Assert.False(honkSign.activeSelf);
-        Assert.True(oncoming == null);                       // its time ran out
-        Assert.True(traffic != null);
+        Assert.False(honkSign.activeSelf, "the honk sign outlasted its 0.5 s");
+        Assert.True(oncoming == null,                        // its time ran out
+            "the oncoming car outlived its 2.5 s at z " + (oncoming == null ? 0f : oncoming.transform.position.z));
+        Assert.True(traffic != null, "the traffic car was removed while the player was still within 20");
         // A second later the player is more than 20 past the traffic car, so it is gone, and the
         // honk clip has played only once.
         Loop.Run(1f);
-        Assert.True(traffic == null);                        // left behind by 20
+        string gap = traffic == null ? "" : (s.player.transform.position.z - traffic.transform.position.z).ToString();
+        Assert.True(traffic == null,                         // left behind by 20
+            "the traffic car is still there with the player " + gap + " past it");
         Assert.Equal(1, Named("One shot audio"));            // one honk only
         Assert.Empty(Loop.Errors);
     }
